When a test seeds several runs for the same extraction with AddWithRun, the extraction's name shows up in Logs once per run. Logs should list each extraction name only once, like a real directory listing, so code under test does not process one extraction repeatedly.

AddWithRun already treats a repeated extraction name as normal: when Extractions contains the key, the new run joins the existing lists instead of creating a new entry. The append to Logs after that branch ignores the distinction and runs on every call. The comments even record it, saying the name is appended on repeats too. Logs is a directory path mapping, though, and a directory holds a given name once, so the fake presents a state that real storage would not produce.

With AddWithRun("orders", t1, r1) followed by AddWithRun("orders", t2, r2), Extractions has one key with both runs, while Logs holds "orders" twice. Code that walks Logs and then handles each extraction's runs would probably do the work twice, and a test counting that work would be wrong for reasons unrelated to the code. With the new condition, the second call finds "orders" in Logs and leaves it alone, so Logs holds it once and both runs are still recorded. Calling Add for "orders" first and AddWithRun afterwards also gives a single entry.

The simplest alternative is to append only when the extraction is new. I prefer to ask Logs itself, because Extractions is not the same list: a name present in Extractions but absent from Logs still gets listed today, and that should keep working. The membership check relies on equality of ValidPath, which the ContainsKey lookup already depends on, and the extractionName variable can serve both the check and the append.

Passing the same name and timestamp twice still throws from Dictionary.Add when the statistics are stored, and I leave that as it is. A caller that counts on repeated names in Logs would notice the difference, but that is the point of the fix. The header comment and the one above the branch both describe the repeated append, so they have to change too. A test should pin down one Logs entry after two runs for one name, two entries for two different names, and both runs present for the repeated name.

@@ -1,9 +1,10 @@
 /*
  * In-memory extraction path mappings for tests. Each extraction name maps to a runs mapping
  * (Item1) and a logs mapping (Item2) that list timestamp-named runs, and each name passed to Add
- * or AddWithRun is also appended to Logs. AddWithRun also stores RunStatistics in the shared
- * InMemoryStatisticsStore, which NewStatisticsStore returns, so code under test sees the seeded
- * statistics. NewExtractionStore takes a snapshot of the names present when it is called.
+ * or AddWithRun is listed once in Logs, however many runs are added to it. AddWithRun also stores
+ * RunStatistics in the shared InMemoryStatisticsStore, which NewStatisticsStore returns, so code
+ * under test sees the seeded statistics. NewExtractionStore takes a snapshot of the names present
+ * when it is called.
  */
 using Wellano.Persistence.Core;
 using Wellano.Persistence.Monitoring;
@@ -54,8 +55,7 @@
         var item = ValidLogPath.FromRawName(strTs);
         ValidPath extractionName = ValidPath.FromRawName(name);
 
-        // An existing extraction gains the run in both lists. The name is still appended to Logs
-        // on every call, including repeats.
+        // An existing extraction gains the run in both lists.
         if (Extractions.ContainsKey(extractionName))
         {
             Extractions[extractionName].Item1.Items.Add(item);
@@ -77,7 +77,13 @@
 
             Extractions.Add(ValidPath.FromRawName(name), (runs, logs));
         }        
-        this.logs.Items.Add(ValidPath.FromRawName(name));
+
+        // Logs stands for a directory listing, so a name with several runs appears there once.
+        // Logs itself is checked, so a name missing from it is listed even for a known extraction.
+        if (!this.logs.Items.Contains(extractionName))
+        {
+            this.logs.Items.Add(extractionName);
+        }
 
         // Adding the same name and timestamp twice throws from Dictionary.Add.
         StatisticsStore.Items.Add(ValidLogPath.FromRawSegments(name, strTs), run);
